When the budget analysis report includes prior-year balances, it can fetch the same prior-year totals twice. Reuse is decided from the current term's dates alone. A past term shorter than the current one can therefore give the cumulative and full-term figures an identical range, and the second balance query still runs. The two fetches are also near copies, and the fallback to the past term's boundaries is spelled out for every combination of ends. Reuse should follow the actual prior-year range, with a single fetch path and a plainer fallback. Report figures and error results must stay the same.

The report needs two prior-year balance lists: cumulative totals through the selected interval, and totals for the full term. Both are account totals flagged `YearBefore.Before1Year`, and both run over a date range mapped from the current term onto the past one. The only input that differs is the current-term date used for the end of the range: `IntervalList[0].DateTo` for the first, `Comp.EndDate` for the second.

The present code already knows that the two can coincide. `IsLastMonth` compares the term end with the end of the selected interval, and when they match the first result is used for both. That test is correct as far as it goes, because equal inputs to the mapping give equal ranges. It is only a sufficient condition, though. What makes two queries identical is the mapped range, and the mapping can send two different current dates to the same past date.

The fallback in `GetAjdustedTotalPrevCalcDateCondition` is where that happens. If the start maps and the end does not, the range ends at `GetPrevCalcDate(pastCompTerm.EndDate)`, whatever the current to-date was. Every unmapped to-date therefore collapses onto one value. An end fails to map when the past term has no matching month, which is probably most common after a company changes the length of its accounting term.

Take a current term from 2024-01-01 to 2024-12-31, and a past term that covers only January to September 2023. The user selects an interval ending 2024-10-31. Assuming months are matched by number, October has no counterpart, so the cumulative range runs from January 2023 to the past term's end in September 2023. December has no counterpart either, so the full-term range is the same. Today `IsLastMonth` compares 2024-12-31 with 2024-10-31, answers false, and the second fetch repeats the first. Under the new code the two mapped conditions have equal `CalcDateFrom` and equal `CalcDateTo`, so the first result is reused and one balance query runs.

Now take the same past term with a selection ending 2024-06-30. June maps, so the cumulative range ends in June 2023, while the full-term range still falls back to September 2023. The ranges differ, and two queries run both before and after. With a selection ending 2024-12-31, both mappings receive the same to-date, so the ranges are equal and the result is reused exactly as it is now. The new test covers every case the old one covered and adds those where the fallback makes the ranges meet.

The natural place for the decision is the creator method, since it needs both ranges at once. I map the cumulative range there into `prevCondition`, and later the full-term range into `predictionPrevCondition`, and compare the two with a small helper, `HasSameCalcDateRange`. Both start as adjusted copies of the same `tmpCondition`, and the mapping sets only the two calculation dates. Equal dates therefore mean an equal query, and there is no need to compare units, tax treatment or journal classes.

Extending `IsLastMonth` with a check for a short past term is the other obvious route. I reject it because it would restate the mapping's fallback rule in a second place, and the two would have to be kept in step. Comparing what the mapping actually returned has no such coupling: if the rule ever changes, the reuse decision follows.

Once the mapping happens before the fetch, the two fetch methods have nothing left to distinguish them. Each one mapped its range, asked `RequiresPrevZanCalc`, returned an empty list when nothing was needed, and otherwise built the same query. `GetPrevKmkTotalZanCalcListBudgetAnalysis` can serve both, taking a condition whose dates are already mapped, and `GetBudgetAnalysisPredictionPrevKmkTotalZanCalcList` goes away. The parameter types stay the same while the meaning of the first one shifts, so I name it `prevCondition` and say so in its summary. Because the class is partial, a build should confirm that no other part still calls the method that disappears, or passes an unmapped condition to the one that stays.

The mapping itself deserves a tidier shape, because reuse now rests directly on its output. At present it has four branches, one for each combination of mapped and unmapped ends, and each branch assigns both dates. The rule underneath is short: an end that fails to map takes the past term's boundary, provided the other end did map. I write it that way, adjusting the local dates and then assigning both once. The `else if` is a matter of clarity, since the start is filled in only when the end has mapped, so the check for an unmapped end could not apply afterwards anyway.

All four combinations keep their values. With both ends mapped, neither branch applies and the mapped dates are assigned. With only the start missing, it becomes `GetPrevCalcDate(pastCompTerm.StartDate)` and the end stays as mapped. With only the end missing, it becomes `GetPrevCalcDate(pastCompTerm.EndDate)`. With both missing, both stay empty, and `pastCompTerm` is not dereferenced, which matters because it may be null. The past term's boundaries are read only when at least one end has mapped, as before.

The empty case also reaches the comparison. If nothing maps, both conditions carry empty dates and count as the same range, so the first result is shared. That result is an empty list, because the fetch still asks `RequiresPrevZanCalc` before querying. The full-term fetch would have returned an empty list of its own, so the content is unchanged. The only difference is that both arguments to the creator can now be the same list instance. That already happens whenever the selection ends on the term end, so it is not a new situation for the creator, though it is still worth checking that the creator treats the lists as read-only.

Error handling keeps its order. A failure in the cumulative prior-year fetch still returns a creator built from that result, before the full-term range is mapped. A failure in the full-term fetch, when it runs, is still handled right after the call. The cost is one extra in-memory mapping when the selection ends on the term end, which is negligible beside a balance query. The entry point that takes `sheetTypeFlags` keeps its signature, so the code that builds the total report items is unaffected.

One comment has to move with the code. The check for exactly one interval is explained by `IsLastMonth` reading `IntervalList[0]`, and that method is gone. The requirement itself still holds, since the cumulative ranges read the first interval, so the comment should name those instead.

Tests should pin down the number of balance queries as well as the figures. The short past term with a selection ending in October should give one prior-year query and equal content in both lists. The June selection should give two queries with different to-dates. A selection ending on the term end should give one, and a missing past term should give none, with two empty lists. A separate test of the mapping should cover the four combinations of mapped and unmapped ends, because the report figures depend on those dates staying exactly as they are.

@@ -78,7 +78,7 @@
             IEnumerable<BEBudgetReport> budgetReportCollection
         )
         {
-            // Exactly one interval is required, because IsLastMonth and the date adjustments read
+            // Exactly one interval is required, because the cumulative balance date ranges read
             // only IntervalList[0]. Both an empty list and a multi-interval list are rejected
             // here.
             if (condition.IntervalList.Count != 1)
@@ -111,8 +111,16 @@
             // The past term may be null. The prior-year helpers then return an empty list instead
             // of querying.
             BEPastCompTerm pastCompTerm = CacheToolFactory.CreatePastCompTermTool().Get(bpContext);
+            // The prior-year cumulative range is mapped from the term start through the end of the
+            // selected interval.
+            BEAccCondition prevCondition = GetAjdustedTotalPrevCalcDateCondition(
+                tmpCondition,
+                tmpCondition.IntervalList[0].DateTo,
+                XComp,
+                pastCompTerm
+            );
             BusinessEntityResult<List<BEZanCalc>> totalPrevZanCalcListBudgetAnalysis = GetPrevKmkTotalZanCalcListBudgetAnalysis(
-                tmpCondition,
+                prevCondition,
                 XComp,
                 pastCompTerm
             );
@@ -124,17 +132,26 @@
             #region 集計前年当月見込残高
 
             BusinessEntityResult<List<BEZanCalc>> budgetAnalysisPredictionPrevKmkTotalZanCalcList;
-            // When the selected interval ends on the term end date, the prior-year cumulative
-            // query and the prior-year full-term query use the same to-date and therefore the same
-            // range, so the first result is reused instead of running the query twice.
-            if (IsLastMonth(xComp, condition))
+            // The to-date is the current term's end, so the prior-year range covers every past
+            // month that maps onto the full current term, not just up to the selected interval.
+            BEAccCondition predictionPrevCondition = GetAjdustedTotalPrevCalcDateCondition(
+                tmpCondition,
+                XComp.Comp.EndDate,
+                XComp,
+                pastCompTerm
+            );
+            // Both conditions come from tmpCondition and differ only in their dates. When the
+            // mapped ranges are equal, the queries are equal too, so the first result is reused.
+            // This holds when the selected interval ends on the term end date, and also when both
+            // to-dates fall back to the end of a shorter past term.
+            if (HasSameCalcDateRange(prevCondition, predictionPrevCondition))
             {
                 budgetAnalysisPredictionPrevKmkTotalZanCalcList = totalPrevZanCalcListBudgetAnalysis;
             }
             else
             {
-                budgetAnalysisPredictionPrevKmkTotalZanCalcList = GetBudgetAnalysisPredictionPrevKmkTotalZanCalcList(
-                    tmpCondition,
+                budgetAnalysisPredictionPrevKmkTotalZanCalcList = GetPrevKmkTotalZanCalcListBudgetAnalysis(
+                    predictionPrevCondition,
                     XComp,
                     pastCompTerm
                 );
@@ -176,11 +193,11 @@
             return buGroup;
         }
 
-        private bool IsLastMonth(BEXComp xComp, BEAccCondition condition)
-        {
-            // Compares only the end of the single selected interval with the term end date. The
-            // start of the interval plays no part.
-            if (xComp.Comp.EndDate == condition.IntervalList[0].DateTo)
+        private bool HasSameCalcDateRange(BEAccCondition condition, BEAccCondition otherCondition)
+        {
+            // Compares only the calculation dates. Two ranges that are both empty count as the
+            // same, because neither of them leads to a query.
+            if (condition.CalcDateFrom == otherCondition.CalcDateFrom && condition.CalcDateTo == otherCondition.CalcDateTo)
             {
                 return true;
             }
@@ -265,24 +282,21 @@
             return tmpCondition;
         }
 
+        /// <summary>
+        /// Fetches prior-year totals for a condition whose calculation dates are already mapped
+        /// onto the past term by GetAjdustedTotalPrevCalcDateCondition. Serves both the cumulative
+        /// and the full-term balances.
+        /// </summary>
         private BusinessEntityResult<List<BEZanCalc>> GetPrevKmkTotalZanCalcListBudgetAnalysis(
-            BEAccCondition condition,
+            BEAccCondition prevCondition,
             BEXComp xComp,
             BEPastCompTerm pastCompTerm
         )
         {
-            // The prior-year range is mapped from the term start through the end of the selected
-            // interval. The skip check below runs on the adjusted dates, so a mapping that yields
-            // empty dates means no query.
-            BEAccCondition tmpConditon = GetAjdustedTotalPrevCalcDateCondition(
-                condition,
-                condition.IntervalList[0].DateTo,
-                xComp,
-                pastCompTerm
-            );
-
             // 取得不要な場合
-            if (!RequiresPrevZanCalc(tmpConditon, pastCompTerm))
+            // The check runs on the mapped dates, so a mapping that yields empty dates means no
+            // query.
+            if (!RequiresPrevZanCalc(prevCondition, pastCompTerm))
             {
                 // Skipping returns a successful result with an empty list rather than null, so
                 // callers can pass Target to the creator directly.
@@ -294,7 +308,7 @@
 
             // The same shape of balance query as for the current year, but flagged for one year
             // earlier.
-            BEZanCalcCondition zanCalcCondition = CreateTotalZanCalcConditionBasedAccCondition(tmpConditon, YearBefore.Before1Year);
+            BEZanCalcCondition zanCalcCondition = CreateTotalZanCalcConditionBasedAccCondition(prevCondition, YearBefore.Before1Year);
             return GetTotalZanCalcList(zanCalcCondition, xComp.Comp);
         }
 
@@ -340,32 +354,23 @@
             // 月度のデータ取得に影響するプロパティー群
             IntDate prevCalcFromDate = GetPrevCalcFromDate(xComp, pastCompTerm);
             IntDate prevCalcToDate = GetTotalPrevCalcToDate(currentCalcToDate, xComp, pastCompTerm);
+            if (prevCalcFromDate == IntDate.Empty && prevCalcToDate != IntDate.Empty)
+            {
+                // Only the start failed to map, so the range starts at the past term's start date,
+                // passed through GetPrevCalcDate like the mapped dates.
+                prevCalcFromDate = GetPrevCalcDate(pastCompTerm.StartDate);
+            }
+            else if (prevCalcToDate == IntDate.Empty && prevCalcFromDate != IntDate.Empty)
+            {
+                // Only the end failed to map, so the range ends at the past term's end date,
+                // passed through the same conversion. Different current to-dates can therefore
+                // yield the same prior-year range.
+                prevCalcToDate = GetPrevCalcDate(pastCompTerm.EndDate);
+            }
             // When both ends are empty, the dates are left empty on purpose. RequiresPrevZanCalc
             // and ExistsPrevZan treat that as nothing to fetch.
-            if (prevCalcFromDate == IntDate.Empty && prevCalcToDate == IntDate.Empty)
-            {
-                tmpCondition.CalcDateFrom = IntDate.Empty;
-                tmpCondition.CalcDateTo = IntDate.Empty;
-            }
-            else if (prevCalcFromDate == IntDate.Empty)
-            {
-                // Only the start failed to map, so the range starts at the past term's start date,
-                // passed through GetPrevCalcDate like the mapped dates.
-                tmpCondition.CalcDateFrom = GetPrevCalcDate(pastCompTerm.StartDate);
-                tmpCondition.CalcDateTo = prevCalcToDate;
-            }
-            else if (prevCalcToDate == IntDate.Empty)
-            {
-                tmpCondition.CalcDateFrom = prevCalcFromDate;
-                // Only the end failed to map, so the range ends at the past term's end date,
-                // passed through the same conversion.
-                tmpCondition.CalcDateTo = GetPrevCalcDate(pastCompTerm.EndDate);
-            }
-            else
-            {
-                tmpCondition.CalcDateFrom = prevCalcFromDate;
-                tmpCondition.CalcDateTo = prevCalcToDate;
-            }
+            tmpCondition.CalcDateFrom = prevCalcFromDate;
+            tmpCondition.CalcDateTo = prevCalcToDate;
             return tmpCondition;
         }
 
@@ -419,39 +424,6 @@
             }
 
             return GetPrevCalcDate(period.DateTo);
-        }
-
-        private BusinessEntityResult<List<BEZanCalc>> GetBudgetAnalysisPredictionPrevKmkTotalZanCalcList(
-            BEAccCondition condition,
-            BEXComp xComp,
-            BEPastCompTerm pastCompTerm
-        )
-        {
-            // The to-date is the current term's end, so the prior-year range covers every past
-            // month that maps onto the full current term, not just up to the selected interval.
-            BEAccCondition tmpConditon = GetAjdustedTotalPrevCalcDateCondition(
-                condition,
-                xComp.Comp.EndDate,
-                xComp,
-                pastCompTerm
-            );
-
-            // 取得不要な場合
-            if (!RequiresPrevZanCalc(tmpConditon, pastCompTerm))
-            {
-                return new BusinessEntityResult<List<BEZanCalc>>
-                {
-                    Target = new List<BEZanCalc>()
-                };
-            }
-
-            // Only the to-date differs from GetPrevKmkTotalZanCalcListBudgetAnalysis. The balance
-            // query itself is built the same way.
-            BEZanCalcCondition zanCalcCondition = CreateTotalZanCalcConditionBasedAccCondition(
-                                                        tmpConditon,
-                                                        YearBefore.Before1Year
-                                                    );
-            return GetTotalZanCalcList(zanCalcCondition, xComp.Comp);
         }
 
         /// <summary>
